The converter claims it can convert a value to its own struct type, but asking it to do so does not return the value. It also gives back null when handed a value that is already of that type, and it reports that it cannot convert from that type at all. Code that converts generically through the converter should get the value back unchanged. Converting from text must keep working exactly as it does now.

Right now `CanConvertTo` returns true when `destinationType == typeof(T)`. `ConvertTo` only handles one case itself: a string destination with a `T` value. A request to convert to `T` therefore goes to `base.ConvertTo`. The base converter most likely only knows how to produce strings and throws `NotSupportedException` for any other destination. So the converter advertises a conversion that it then refuses to perform.

The inbound side has the same gap. `CanConvertFrom` accepts only `typeof(string)` and otherwise defers to the base. `ConvertFrom` returns null for anything that is not a string, which includes a boxed `T`. Generic code often does "if CanConvertFrom then ConvertFrom". That kind of code cannot pass a `Point2d` or `Vector2d` through the converter and get it back. It has to special-case the type before it calls in.

For identity conversions the fix is to treat `T` as a first-class source and destination. In `ConvertTo`, a new branch returns `(T)value` when the destination is `T` and the value is a `T`. This sits next to the string branch, and every other combination still falls through to the base. `CanConvertFrom` reports true for `typeof(T)` as well as for string. `ConvertFrom` checks for a `T` first and returns it. The string path is left exactly as it is: build a new `T` and call `ITypeConverterValue_SetValue`. I thought about sending `T` through `ITypeConverterValue_ToString` and back through `ITypeConverterValue_SetValue`. That would be a needless round trip, and if formatting loses precision it could change the value. Unboxing and reboxing already gives a clean copy of a struct. I also keep the rule that other non-string values yield null and do not fall back to the base, because current callers may depend on that. Only the comments that describe these branches need updating.

Some edge cases. A null value is not `T`, so `ConvertFrom(null)` still returns null and `ConvertTo(null, typeof(T))` still goes to the base. Conversion to `T` when the value is some other type also still goes to the base, so a mismatched value is never silently cast. A boxed `Nullable<T>` that holds a value boxes as `T`, so it is accepted too. `CreateInstance` and `GetCreateInstanceSupported` are untouched, so editing a single sub-property in the grid behaves as before. The two types that use this converter, `Point2d` and `Vector2d`, need no changes because both go through the same generic paths.

For example, take `ConvertFrom(context, culture, somePoint2d)`. Today it returns null, and `CanConvertFrom(context, typeof(Point2d))` is false. Afterwards the call returns a `Point2d` equal to `somePoint2d` and the check is true. `ConvertTo(context, culture, someVector2d, typeof(Vector2d))` probably throws today. Afterwards it returns a copy of `someVector2d`. A string input such as the text of a point still produces a new `Point2d` through `ITypeConverterValue_SetValue`, as before. A test should pin down both identity round trips and the true result for `T` from `CanConvertFrom`. It should also check that a non-string, non-`T` input such as an int still makes `ConvertFrom` return null, and that string conversion in both directions is unchanged.

@@ -51,14 +51,17 @@
                                      object value, Type destinationType) {
         if(destinationType == typeof(string) && value is T)
             return ((T)value).ITypeConverterValue_ToString();
+        else if(destinationType == typeof(T) && value is T)
+            // CanConvertTo advertises T as a destination, so a boxed T is handed back as a copy.
+            return (T)value;
         else
             return base.ConvertTo(context, culture, value, destinationType);
     }
 
     // override the CanConvertFrom method of TypeConverter
-    // to convert from a string to T
+    // to convert from a string, or from T itself, to T
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-        if(sourceType == typeof(string))
+        if(sourceType == typeof(string) || sourceType == typeof(T))
             return true;
         else
             return base.CanConvertFrom(context, sourceType);
@@ -67,8 +70,12 @@
     public override object ConvertFrom(ITypeDescriptorContext context,
                                        System.Globalization.CultureInfo culture,
                                        object value) {
-        // Any non-string value yields null rather than falling back to the base converter.
-        if(value is string) {
+        // A boxed T is returned as a copy. Any other non-string value yields null rather than
+        // falling back to the base converter.
+        if(value is T) {
+            return (T)value;
+        }
+        else if(value is string) {
             T obj = new T();
             obj.ITypeConverterValue_SetValue(value.ToString());
             return obj;
